The capture settings accept any combination of values, and nothing can tell whether they make sense. A fuzzy percentage of 150, a negative letter count or limit, a custom DPI switched on but left at zero, or one kind of item set to be both removed and moved all pass silently. The settings should be able to report such problems on request as readable messages, one per problem, with none for untouched settings. Zero limits stay acceptable. Assigning values must work as it does now, and the set of settings handed to the engine must not change.

The settings class is a property bag. Its header comment says that only the constructor has logic, and that logic is setting six strings to empty. Everything else is an auto-property that takes whatever it is given. The comments are open about it: the search integers have no range checks, nothing checks ImportPDFCustomDPI against ImportPDFUseCustomDPI, and the post-processing flags are described only as being false by default. So a nonsensical combination can be stored, and the object offers no way to find that out.

The clearest case comes from the defaults themselves. ImportPDFCustomDPI starts at zero, so turning on ImportPDFUseCustomDPI and doing nothing more already gives a request for a custom resolution of zero. The remove and move flags are just as easy to get wrong, because they are independent booleans for the same four kinds of item. Asking for documents to be both removed and moved is a contradiction that a user can reach with two ticks, and since one of the two actions deletes things, it is worth catching before a run starts.

I want the settings object to answer the question itself, because the rules concern only its own values. GetSettingProblems returns a list of messages, one per problem, and an empty list when there is nothing to say. A single true or false would be less useful: whoever asks will probably want to tell the user what to correct, and several things can be wrong at once. For the same reason the method collects every problem instead of stopping at the first.

The obvious alternative is to put checks in the setters and throw, or clamp the value. I am against that. Several of the rules span two properties, so a setter would depend on assignment order: switching on ImportPDFUseCustomDPI before the DPI is filled in would fail even though the finished settings are fine. Saved settings with odd values probably also pass through these setters, and loading them should not begin to fail. Reporting on request leaves assignment exactly as permissive as it is now.

The shape of the new member matters more than usual here. LfCaptureViewModel collects all public properties of this type by reflection, leaving out only Password, and treats the result as engine settings. A public property such as a list of problems or a validity flag would slip into that collection and be handled as though it were a setting. A method does not appear in GetProperties, so the collection stays as it is. I record that reason in the summary comment, since turning a method without arguments into a property is a tempting tidy-up later.

Now the individual rules. SearchFuzzyWordPercent is a percentage, so anything below 0 or above 100 is reported, and both ends are accepted. SearchFuzzyNumLetters is a count, so only a negative value is reported; I have no basis in this class for an upper bound and do not invent one. The DPI is reported only when ImportPDFUseCustomDPI is on and the value is zero or less. With the flag off, a zero DPI is simply the starting state and must stay quiet.

The three limits need a little care. They start at zero and the comment says this class gives zero no special meaning, so zero must not be reported, or every fresh object would have three complaints. Only negative limits count as problems. It is conceivable that the engine reads a negative limit as unlimited, and that still has to be checked before a dialog starts refusing to close on this message. Since the method only reports, nothing that works with such a value today is blocked by it.

For post-processing I report only the pair of remove and move, separately for each of the four kinds. Tagging together with moving is perfectly sensible, and tagging together with removing is at worst wasted work, so neither is mentioned. I also leave ConfirmDeletion alone, because choosing to delete without a confirmation is a legitimate preference and not a contradiction. The limit check and the remove and move check each repeat with different names, so two small private static helpers keep the wording the same across the cases.

Two examples show the difference. Take a new object with ImportPDFUseCustomDPI set to true: at present it holds true and 0 with no sign of trouble, while GetSettingProblems gives one message saying that the DPI is not greater than zero. Take another with SearchFuzzyWordPercent at 150, QueueLimit at -1, and both RemoveDocuments and MoveDocuments true: all four values are stored silently now, and the method returns three messages, about the percentage, the queue limit and the documents, in that order. Both objects keep their values after the call.

Several comments become false or incomplete once this exists. The header can no longer claim that only the constructor has logic, and the notes on the search integers and the DPI can no longer say that there are no checks here. I reword those, and add to the limit and post-processing notes what is reported. The list type needs System.Collections.Generic, which is the only new import. Calling the method from the settings dialog is a separate step, so users see no difference until that happens.

A test should first pin that a freshly constructed object yields an empty list, since that guards the zero limits and the unused DPI together. Then come the boundaries: 0 and 100 pass for the percentage while -1 and 101 do not, and a DPI of 1 passes with the flag on while 0 does not. Each of the four kinds deserves its own remove and move case, because a crossed pair of arguments would be the easiest mistake to make. Finally, a check that the public property names contain nothing new would protect the reflection in the view model.

@@ -1,9 +1,11 @@
 /*
  * Plain property bag holding connection, search, retrieval, PDF-import, limit and post-processing
- * options. Only the constructor has logic: it sets six string properties to empty, so those read
- * as empty rather than null. Other strings such as Server, Repository, UserName, SamlToken,
+ * options. The constructor sets six string properties to empty, so those read as empty rather than
+ * null. Other strings such as Server, Repository, UserName, SamlToken,
  * SessionKey and PostProcessingXML start null, numbers start at zero and flags start at false.
+ * Any value can be assigned; GetSettingProblems reports the ones that do not make sense.
  */
+using System.Collections.Generic;
 using System.Security;
 
 namespace Obnevio.QuickFields.ScanningModule.Dialogs.LFCE.ViewModels
@@ -24,7 +26,8 @@
     public string SamlToken { get; set; }
     public string SessionKey { get; set; }
     /// <summary>
-    /// Search options; the integer settings have no range checks here and start at zero.
+    /// Search options; the integer settings start at zero and are not checked when set.
+    /// GetSettingProblems reports a fuzzy percentage outside 0 to 100 and a negative letter count.
     /// </summary>
     public string SearchText { get; set; }
     public int SearchFuzzyWordPercent { get; set; }
@@ -62,8 +65,8 @@
     public bool RetrieveTags { get; set; }
     public bool RetrieveRotation { get; set; }
     /// <summary>
-    /// PDF import options; ImportPDFCustomDPI starts at zero, and nothing here checks it against
-    /// ImportPDFUseCustomDPI.
+    /// PDF import options; ImportPDFCustomDPI starts at zero and is not checked when set.
+    /// GetSettingProblems reports it if ImportPDFUseCustomDPI is on and it is not above zero.
     /// </summary>
     public bool ImportPDF { get; set; }
     public bool ImportPDFText { get; set; }
@@ -77,13 +80,15 @@
     public int ImportPDFCustomDPI { get; set; }
     /// <summary>
     /// Limits start at zero; this class gives zero no special meaning.
+    /// GetSettingProblems reports negative limits only.
     /// </summary>
     public int QueueLimit { get; set; }
     public int DocumentLimit { get; set; }
     public int PageLimit { get; set; }
     /// <summary>
     /// Post-processing flags for removing, moving and tagging four kinds of item, plus a deletion
-    /// confirmation flag, all false by default.
+    /// confirmation flag, all false by default. GetSettingProblems reports each kind of item that is
+    /// set to be both removed and moved; tagging may be combined with either.
     /// </summary>
     public bool ConfirmDeletion { get; set; }
     public bool RemoveDocuments { get; set; }
@@ -108,5 +113,48 @@
       this.BasicRetrievalTemplate = string.Empty;
       this.SearchText = string.Empty;
     }
+    /// <summary>
+    /// Returns one message for each problem found in the current values, or an empty list if there
+    /// is none. No setting is changed. This has to stay a method: the public properties of this
+    /// class are collected by reflection as engine settings, and a property would join them.
+    /// </summary>
+    public IList<string> GetSettingProblems()
+    {
+      List<string> problems = new List<string>();
+      if (this.SearchFuzzyWordPercent < 0 || this.SearchFuzzyWordPercent > 100)
+      {
+        problems.Add("The fuzzy search percentage must be between 0 and 100.");
+      }
+      if (this.SearchFuzzyNumLetters < 0)
+      {
+        problems.Add("The number of fuzzy search letters cannot be negative.");
+      }
+      if (this.ImportPDFUseCustomDPI && this.ImportPDFCustomDPI <= 0)
+      {
+        problems.Add("A custom PDF resolution is selected, but its DPI is not greater than zero.");
+      }
+      AddLimitProblem(problems, "queue", this.QueueLimit);
+      AddLimitProblem(problems, "document", this.DocumentLimit);
+      AddLimitProblem(problems, "page", this.PageLimit);
+      AddRemoveAndMoveProblem(problems, "Documents", this.RemoveDocuments, this.MoveDocuments);
+      AddRemoveAndMoveProblem(problems, "EDocuments", this.RemoveEDocuments, this.MoveEDocuments);
+      AddRemoveAndMoveProblem(problems, "Document shortcuts", this.RemoveDocumentShortcuts, this.MoveDocumentShortcuts);
+      AddRemoveAndMoveProblem(problems, "EDocument shortcuts", this.RemoveEDocumentShortcuts, this.MoveEDocumentShortcuts);
+      return problems;
+    }
+    private static void AddLimitProblem(List<string> problems, string name, int limit)
+    {
+      if (limit < 0)
+      {
+        problems.Add("The " + name + " limit cannot be negative.");
+      }
+    }
+    private static void AddRemoveAndMoveProblem(List<string> problems, string items, bool remove, bool move)
+    {
+      if (remove && move)
+      {
+        problems.Add(items + " cannot be both removed and moved.");
+      }
+    }
   }
 }
